Editing a stock transfer without touching its two stocks can turn an internal transfer into an external one, or the reverse, if a stock has been moved to another branch since. Such an edit should keep the transfer's original kind, so that correcting an old transfer doesn't reopen or complete it.

Prepare derives IsExternal from the branches the two stocks belong to at the moment of saving, and derives Status from IsExternal. That is right for a new transfer, but it also happens on an edit. Whether a transfer crosses branches is a fact about when it was made, while a stock's branch is presumably something that can be changed later. Nothing in Prepare compares the result with what the transfer already is.

Take an internal transfer from stock 1 to stock 2, both in branch 10 when it was made, so it is Accepted. Stock 2 later moves to branch 20 and someone corrects a quantity. Today the comparison is 10 against 20, IsExternal becomes true and Status falls back to Pending, which probably takes the goods out of the receiving stock until somebody accepts them. The mirror case is as bad: a Pending external transfer whose stocks have come to share a branch turns Accepted on any edit, without the receiver deciding. With the stored kind kept, the first example stays internal and Accepted, and the second stays external and Pending.

I look up the stored IsExternal by transfer id together with both stock ids, and fall back to the branch comparison when no row matches. Keeping the kind on every edit would be simpler but wrong, because choosing a different sender or receiver makes it a different route that has to be judged afresh. Swapping the two stocks counts as such a change. Reading only the flag as a nullable bool lets a missing row differ from a stored false, and it avoids tracking a second copy of the transfer during the save.

The lookup comes after the existing refusal, so by then both stocks are known to belong to the clinic and a settled external transfer has already been turned away. Status can therefore still follow from IsExternal alone. The opening comment has to mention the exception. Tests should pin both examples, an edit that changes one stock and is classified by current branches, and a new transfer, which still is too.

@@ -1,8 +1,10 @@
 /*
  * Keeps stock transfers between the stocks of one clinic and describes, for each transfer, the
  * stock movements it causes. Prepare looks up the branches of the two stocks to set IsExternal and
- * the starting status, and it refuses a transfer whose stocks are not two distinct stocks of the
- * clinic. Once an external transfer is accepted or rejected it counts as settled, and after that
+ * the starting status. An edit that keeps both stocks keeps the stored IsExternal too, even when a
+ * stock has moved to another branch since. Prepare refuses a transfer whose stocks are not two
+ * distinct stocks of the clinic. Once an external transfer is accepted or rejected it counts as
+ * settled, and after that
  * it can't be edited or deleted. ChangeStockTransferStatus is the one path from Pending to
  * Accepted or Rejected: it saves the new status through Save, so Moves then reports the goods
  * coming in.
@@ -68,7 +70,16 @@
             // external transfer rejects the save.
             if (branches.Count != 2 || await Settled(model.StockTransferId))
                 return false;
-            model.IsExternal = branches[0] != branches[1];
+            // A stock can change its branch after the transfer was made. While both stocks of the
+            // transfer stay the same, its stored kind holds; a new transfer or a changed stock
+            // finds no row here and is judged by the current branches.
+            var storedIsExternal = await db.Set<StockTransfer>()
+                .Where(t => t.StockTransferId == model.StockTransferId
+                    && t.FromClinicStockId == model.FromClinicStockId
+                    && t.ToClinicStockId == model.ToClinicStockId)
+                .Select(t => (bool?)t.IsExternal)
+                .FirstOrDefaultAsync();
+            model.IsExternal = storedIsExternal ?? (branches[0] != branches[1]);
             // The status is always set here, so a status sent by the client has no effect on
             // insert or edit. Only ChangeStockTransferStatus moves it on.
             model.Status = model.IsExternal ? StockTransferStatusEnum.Pending : StockTransferStatusEnum.Accepted;
